Standing in this trigger drains the player's health on every physics step. A single touch takes many hits of hitDamage, and how much is lost depends on the physics rate and how long the player lingers. The player should lose hitDamage once each time they enter the trigger. Clearing the drop-floor pieces should keep working as it does now.

Right now the damage sits inside OnTriggerStay. Its own doc comment says Unity calls it once per physics step for each overlapping collider. So while a collider tagged Player stays in the volume, `healthcontroller.health -= healthcontroller.hitDamage` runs again and again. The name hitDamage points to one hit per contact, but the code turns it into a drain per physics step. Take health 100, hitDamage 10 and the default 50 Hz fixed step. A player who stands inside for one second loses 500 health, and the player is at zero after about a fifth of a second. With damage applied once on entry, the same second leaves health at 90.

I move only the damage into OnTriggerEnter, which Unity calls once when an overlap begins. The drop-floor name checks stay in OnTriggerStay, because their behaviour is fine there. They destroy the assigned field object, and firing again on later steps does no harm. I considered scaling hitDamage by the time step to make it a per-second rate. That would change what every configured hitDamage value means and would still be continuous damage. The once-per-entry reading matches the existing "if player goes into trigger" comment better. I also considered using the unused x as a cooldown timer, but that invents a new timing rule that nothing in the file asks for.

The two callbacks split cleanly. OnTriggerEnter does the tag check and the subtraction. OnTriggerStay keeps the name checks unchanged, so non-player objects still clear floor pieces exactly as before. Three comments need updating because they would become false. The file header says damage applies while colliders sit inside. The OnTriggerStay doc says damage repeats. The tag comment talks about skipping damage and then falling through to the name checks below.

On edge cases, leaving and re-entering the trigger counts as a new hit, which seems intended. If the player object probably carries several Player-tagged colliders, each one entering would still count once. A test should hold a Player collider inside the trigger for many fixed steps and check that health drops by exactly hitDamage. It should then check that a collider named dropfloor10b still destroys dFloor10b.

@@ -1,9 +1,9 @@
 /*
- * Applies player damage and clears drop-floor pieces while colliders sit inside this trigger. On
- * each physics step OnTriggerStay sees one overlapping collider at a time. The Player tag
- * subtracts hitDamage from the linked HealthController's health. A name matching one of the 36
- * dropfloorNb checks destroys the GameObject assigned to the matching field. Start finds the
- * Player object by name and zeroes x.
+ * Applies player damage and clears drop-floor pieces for colliders touching this trigger. The
+ * Player tag subtracts hitDamage from the linked HealthController's health once each time the
+ * player enters. While colliders sit inside, OnTriggerStay sees one overlapping collider at a
+ * time on each physics step, and a name matching one of the 36 dropfloorNb checks destroys the
+ * GameObject assigned to the matching field. Start finds the Player object by name and zeroes x.
  */
 using UnityEngine;
 
@@ -65,20 +65,26 @@
 		
 	}
 	/// <summary>
-	/// Unity invokes this once per physics step per overlapping collider, so both the damage and
-	/// the name checks repeat for as long as an object stays inside.
+	/// Unity invokes this once when a collider starts overlapping the trigger, so the player loses
+	/// hitDamage a single time per entry rather than on every physics step.
 	/// </summary>
-	void OnTriggerStay(Collider other){
+	void OnTriggerEnter(Collider other){
 		
 		//if player goes into trigger, run this code
 		var tag = other.gameObject.tag;
-		// Tag comparison is an exact string match. Any object not tagged Player skips the damage
-		// and still goes through the name checks below.
+		// Tag comparison is an exact string match. Any object not tagged Player takes no damage.
 		if (tag == "Player") {
 			
 			healthcontroller.health -= healthcontroller.hitDamage;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Unity invokes this once per physics step per overlapping collider, so the name checks
+	/// repeat for as long as an object stays inside.
+	/// </summary>
+	void OnTriggerStay(Collider other){
 		
 		// Checks are separate ifs, but each compares against a different exact name, so at most
 		// one can match; for example, dropfloor1b does not match the dropfloor10b check. The
